Viewers who want to start right after the opening, or jump to the closing credits, have to hit the header or tailer mark on the progress bar by eye. A pointer slightly off seeks to the wrong spot, and the time tip moves in whole-percent steps, so it rarely shows the mark's real time. Let a hover, drag or click close to a visible mark land on that mark, with the tip, the bar and the seek all agreeing. How close counts should be adjustable per screen in the inspector, with the feature off by default. Live playback stays as it is.

The progress bar has two images for the header and tailer, m_headerMark and m_tailerMark, but nothing in the hover path uses them. The hover-move callback stores the raw pointer fraction in mCurProgress, and that stored value is what goes to mSource.OnSelectProgress when the viewer commits. A mark is therefore only something to aim at. In a headset, aiming at a thin image with gaze or a controller is imprecise, and a small miss turns into seconds of playback.

The tip makes the aiming harder. It cuts mCurProgress to two decimals before multiplying by mDuration, so its time moves in steps of one percent of the video. For a 1800000 ms video that is 18000 ms per step. If the header ends at 95000 ms, the tip goes from about 90000 to about 108000 and never shows 95000, so the viewer cannot use the tip to correct the aim.

Here is one hover with values. Take that video, with the header at 95000, which is a fraction of about 0.0528, and a pointer at 0.058. Today mCurProgress becomes 0.058 and the tip shows about 90000 ms. A click asks the source for 0.058, which corresponds to 104400 ms, about 9400 ms past the end of the header. The tip and the seek do not even agree with each other, and neither is the mark.

The natural place to act is where mCurProgress is assigned. The seek already reads that field, so moving the value there brings the seek along without touching the source contract. I considered snapping only at click time inside RealUpdateProgress. That would correct the seek, but the tip would keep promising a different time until the viewer had committed, and the whole point is that the viewer sees the snap before clicking.

So the hover value goes through SnapToMark, which returns either the pointer fraction unchanged or the fraction of the nearest mark. It also records the mark's time in mSnappedMarkTime, with -1 meaning an ordinary hover. That time is needed separately because even a perfectly placed fraction would lose its precision in the tip's two-decimal cut. With a snap the tip prints the recorded time. Without one it runs the same arithmetic as now.

With a TotalWidth of 300 and a snap distance of 6, the hover at 0.058 is about 1.6 units from the header, so mCurProgress becomes about 0.0528, the tip shows 95000 and the seek asks for the mark. A hover at 0.095 is about 12.7 units away. It stays at 0.095 and the tip shows about 162000, exactly as it does under the present lines.

I express the distance in the units of TotalWidth and not as a fraction of the video. What matters to the viewer is how far the pointer is from the mark on the bar, and that is a length. A fraction would also work, but whoever lays out a screen thinks in the sizes of its elements, and a length can be judged directly against the width of the mark image.

The option defaults to 0, and 0 or less means no snapping. Existing screens then keep their present behaviour until somebody sets a distance on the component. SnapToMark returns the fraction it was given in that case and leaves mSnappedMarkTime at -1, so the tip and the bar both take their old branches. I know of two consoles that drive this widget by binding a source, refreshing it and toggling EnableInput, and none of those members changes signature or meaning.

The drawn bar needs attention too. After a click RealUpdateProgress sends mCurProgress to the source but draws the bar at the progress it was passed. With a snap those would differ, and the thumb would sit beside the mark until the next playback update probably pulled it over. When mSnappedMarkTime is set I draw the bar at mCurProgress instead. The comment above the call, which says the bar is drawn at the click's progress, has to mention this exception.

Long drags reuse the hover-move path and then move the thumb to the raw value. Using mCurProgress there lets the thumb settle on the mark while dragging. For an ordinary drag the two are equal, because the hover path has just stored value in mCurProgress. That relies on the callback not returning early on disabled input. The drag handler probably makes the same input check first, and that is worth confirming.

I read the mark times from the source at hover time instead of keeping a copy of the computed positions. A copy would need clearing whenever the source or the video changes, and a forgotten clear would snap viewers to the previous video's opening. The cost is a few getter calls per move, next to the GetAvailableProgress call already made there. I also require the image to be enabled, so that a hover never jumps to a mark the viewer cannot see.

Some values must not attract the pointer. A time of zero or below is not a position worth snapping to, and a time at or beyond the duration would either fall off the bar or pull the viewer to the very end. GetMarkDistance answers positive infinity for all of these, which also covers a zero duration, since any positive time is then at or beyond it. If both marks are in range the nearer one wins, and the header wins a tie.

Live modes return early through IsLiveMode, so the comparison with the available range in LiveReplay keeps working on the raw fraction. That property also treats a missing source as live, which means SnapToMark does not dereference a null source. One limitation I accept is that a pointer resting right at the snap distance may flip between the mark and the raw position. A second release threshold would smooth that, but it seems too much for a first version.

Tests should pin the 0.058 hover with distance 0 and with distance 6, checking the fraction passed to OnSelectProgress, the tip text and the progress given to the bar. Beyond that I would cover a hover between two marks that are both in range, a disabled mark image, a tailer equal to the duration, and a LiveReplay source with a distance set. How precisely playback lands on the mark still depends on how the source turns a fraction into a time, so that conversion is worth checking on a long video.

@@ -129,11 +129,26 @@
 		#endregion
 
 		/// <summary>
-		/// mCurProgress is the last hovered fraction from 0 to 1. mCurAvailableProgress is only
-		/// refreshed by getProgressAvailable, and only in LiveReplay.
+		/// mCurProgress is the last hovered fraction from 0 to 1, moved onto the header or tailer
+		/// mark when the hover snaps. mCurAvailableProgress is only refreshed by
+		/// getProgressAvailable, and only in LiveReplay.
 		/// </summary>
 		private float mCurProgress;
 		private float mCurAvailableProgress;
+
+		#region 片头片尾吸附
+		/// <summary>
+		/// How close a hover has to be to a visible header or tailer mark to snap onto it, in the
+		/// units of the slider's TotalWidth. 0 or less turns snapping off.
+		/// </summary>
+		[Header("## 片头片尾吸附距离，0为关闭 ##")]
+		public float m_markSnapDistance = 0f;
+
+		/// <summary>
+		/// Time in ms of the mark that mCurProgress was snapped to, or -1 for an ordinary hover.
+		/// </summary>
+		private long mSnappedMarkTime = -1;
+		#endregion
 
 		//drag and show
 		public Text m_dragText;
@@ -356,7 +371,9 @@
 			// thumb.
 			OnSliderHoverMovingCallBack(slider, value);
 
-			slider.UpdateProgress(value);
+			// mCurProgress equals value unless the hover snapped, in which case the thumb sits on
+			// the mark.
+			slider.UpdateProgress(mCurProgress);
 		}
 
 		void OnLongDragOver(YKControl_SliderBar slider, float value)
@@ -379,7 +396,8 @@
 
 			m_focused = true;
 			// RealUpdateProgress seeks to mCurProgress, the value stored by the last hover move,
-			// while the bar is drawn at the click's progress.
+			// while the bar is drawn at the click's progress, or at the mark if that hover snapped
+			// onto one.
 			RealUpdateProgress(bar, progress);
 
 			//打点
@@ -403,6 +421,13 @@
 			if (null != mSource)
 			{
 				mSource.OnSelectProgress(mCurProgress);
+			}
+
+			// After a snap the seek goes to the mark, so the bar is drawn there as well and not at
+			// the raw pointer position.
+			if (mSnappedMarkTime >= 0)
+			{
+				progress = mCurProgress;
 			}
 
 			bar.UpdateProgress(progress);
@@ -465,7 +490,8 @@
 				return;
 			}
 
-			mCurProgress = progress;
+			// The seek, the tip and the drag thumb all follow the snapped value.
+			mCurProgress = SnapToMark(progress);
 			float AvailableProgress = mSource.GetAvailableProgress();
             if (CursorIcon)
             {
@@ -503,10 +529,20 @@
 				// to capture it, and the tip text updates only if that succeeds.
 				if (mDuration >= 0 || _OnOver())
 				{
-					// The fraction is cut to two decimals, so 0.4567 becomes 0.45. With a 600000
-					// ms duration, the tip then shows 270000 ms.
-					float progressDouble = ((int)(mCurProgress * 100)) * 0.01f;
-					int value = (int)(mDuration * progressDouble);
+					int value;
+					if (mSnappedMarkTime >= 0)
+					{
+						// On a mark the tip shows the mark's own time, which the two-decimal cut
+						// below would usually miss.
+						value = (int)mSnappedMarkTime;
+					}
+					else
+					{
+						// The fraction is cut to two decimals, so 0.4567 becomes 0.45. With a
+						// 600000 ms duration, the tip then shows 270000 ms.
+						float progressDouble = ((int)(mCurProgress * 100)) * 0.01f;
+						value = (int)(mDuration * progressDouble);
+					}
 
 					m_dragText.text = YK_VideoMoudleTools.GetTimeText(value);
 
@@ -531,6 +567,56 @@
 			}
 		}
 
+		/// <summary>
+		/// 片头片尾吸附
+		/// Returns the fraction of the nearest visible mark when the hover is within
+		/// m_markSnapDistance of it, otherwise the hovered fraction unchanged. mSnappedMarkTime is
+		/// updated to match.
+		/// </summary>
+		/// <param name="progress"></param>
+		private float SnapToMark(float progress)
+		{
+			mSnappedMarkTime = -1;
+
+			// 直播时不吸附. IsLiveMode is also true for a null source.
+			if (m_markSnapDistance <= 0f || IsLiveMode)
+			{
+				return progress;
+			}
+
+			long duration = mSource.GetVideoDuration();
+			long headerTime = mSource.GetHeaderTime();
+			long tailerTime = mSource.GetTailerTime();
+
+			float headerDistance = GetMarkDistance(m_headerMark, headerTime, duration, progress);
+			float tailerDistance = GetMarkDistance(m_tailerMark, tailerTime, duration, progress);
+
+			if (Mathf.Min(headerDistance, tailerDistance) > m_markSnapDistance)
+			{
+				return progress;
+			}
+
+			// The nearer mark wins, and the header wins a tie.
+			mSnappedMarkTime = headerDistance <= tailerDistance ? headerTime : tailerTime;
+
+			return mSnappedMarkTime / (duration * 1.0f);
+		}
+
+		/// <summary>
+		/// Distance on the bar between the hover and a mark, in the units of TotalWidth. A hidden
+		/// mark, or a time that is not strictly inside the video, is infinitely far away.
+		/// </summary>
+		private float GetMarkDistance(Image mark, long markTime, long duration, float progress)
+		{
+			if (!mark.enabled || markTime <= 0 || markTime >= duration)
+			{
+				return float.PositiveInfinity;
+			}
+
+			// For example, a mark at 0.05 and a hover at 0.07 on a 300 wide bar are 6 units apart.
+			return Mathf.Abs(markTime / (duration * 1.0f) - progress) * m_slider.TotalWidth;
+		}
+
 		private bool _OnOver()
 		{
 			if (!EnableInput)
